When the create-player request comes back with a code other than 0, 5, 6, 10 or 43, the form does nothing. This includes a reply with no code at all. The create button stays disabled, no message appears, and the user is stuck on the form. A nickname check with such a reply also leaves a stale "Nickname is valid" label in place. Unrecognised replies should be shown to the user, and registration should be retryable.

The create reply handler is an if/else-if chain over the server code. It has branches for "0", "5", "6", "10" and "43", and no final else. The create button is disabled while the request is out. I take this from the "5", "10" and "43" branches, which each set `createBtn.disabled = false` to allow a retry. Any other code falls through every branch. That includes an empty string, which is probably what `WebUtils.getFieldFromXML` gives for a malformed or error page, and any code the server adds later. Nothing re-enables the button, no dialog opens, and no analytics event is sent. The user sees a dead form.

The nickname check reply has the same gap. Its comment states it directly: only codes 0 and 6 touch the label, and any other code leaves it as it was. Suppose "abcd" was checked and got code 0. The user then changes the name to "abcde", and that check returns an empty code. The label still says "Nickname is valid" in grey, even though that verdict was for a different name.

For the create reply, I am adding a final else that follows the "5" and "43" pattern exactly. It reports an analytics event, shows an Oops dialog with "Registration failed. Please try again.", and sets `createBtn.disabled = false`. I name the event "register_server_faled_unknowncode" to keep the existing prefix, misspelling included, so it groups with the other server-failure events on the dashboard. Re-enabling the button is safe because a retry still goes through the local checks, and the server still rejects a duplicate name with code 6.

For the nickname reply, the new else shows a red "Couldn't check nickname. Please try again." label and replaces the stale verdict. I leave `createBtn` alone there on purpose. The comment in the create handler's code-6 branch says only a later nickname check returning 0 re-enables the button. Enabling it on an unknown check reply would make that false and would quietly undo a known duplicate. Leaving `checkBtn.disabled = false` after the chain, running for every reply, keeps the check button usable for another try. I am also not changing how `player_id`, `player_key` or `player_name` are read before the code is examined. That is separate behaviour and outside this task.

Examples: a create reply with code "7" or "" now opens the dialog and leaves the button enabled, where before it did nothing. Codes 0 and 6 keep the button disabled exactly as today. A nickname reply with code "" now shows the red retry text, and codes 0 and 6 behave as before. A test should feed the create handler an empty code and an unlisted code, then assert the Oops text, the event and `createBtn.disabled == false`. A second test should show that an unknown nickname-check code changes the label but not `createBtn`.

@@ -424,6 +424,13 @@
 			createOopsDlg().setText("Wrong Code.");
 			createBtn.disabled = false;
 		}
+		else {
+			// Any other reply, including one with no code at all, is reported and shown so the
+			// user can try again instead of being left with a disabled create button.
+			AnalyticsReporter.reportEvent("register_server_faled_unknowncode");
+			createOopsDlg().setText("Registration failed. Please try again.");
+			createBtn.disabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -495,8 +502,8 @@
         account.player_name =
             WebUtils.getFieldFromXML(req.www.Response.DataAsText, "player_name");
         Log.Debug(account.player_name);
-        // Only codes 0 and 6 change the label and the create button. Any other code leaves both as
-        // they were.
+        // Only codes 0 and 6 change the create button. Any other code leaves the button as it was
+        // but replaces the label, so an earlier verdict is not shown for a name that was not checked.
         if ("0" == code)
         {
 			txtCheckName.Color = new Color(0.1f, 0.1f, 0.1f, 1f);
@@ -511,6 +518,12 @@
 			txtCheckName.gameObject.SetActiveRecursively(true);
 			createBtn.disabled = true;
         }
+        else
+        {
+			txtCheckName.Color = new Color(0.8f, 0.1f, 0.1f, 1f);
+			txtCheckName.Text = "Couldn't check nickname. Please try again.";
+			txtCheckName.gameObject.SetActiveRecursively(true);
+        }
         // This line runs for every reply and re-enables the check button that onCheckName
         // disabled.
         checkBtn.disabled = false;
